A charge line band and its wall marker stay at full strength until their time runs out, then vanish in a single frame. That hard cut looks like a glitch, both after a locked charge finishes and when a warning is abandoned. Both should ease away over the last moments before removal. The total time on screen, and how a line still being channeled looks, should stay the same.

Update compares `Time.time` with `_deadline` and has only two outcomes: before the deadline the color carries its full alpha, after it the object is destroyed. Nothing in the color expression depends on how much time is left. A locked band therefore keeps pulsing between 0.525 and 0.75 alpha right up to its last frame, an unlocked one sits at a flat 0.4, and then each is gone. The wall marker has the same abrupt end, because nothing here changes its look as the deadline approaches.

The deadline already covers both ways a line ends, so I derive the fade from it instead of adding a separate closing state. A small `Fade` helper returns the remaining time divided by `FadeSeconds`, clamped to 0–1, and Update multiplies the color's alpha by it once, right after the color is chosen. Starting a fade once the deadline has passed would also work, but it would keep the object alive longer, and the lifetime should not move. The fill is left alone, since draining it would read as the charge reversing.

The marker needs a different treatment. It is either a bundle prefab or a ring built in code, and I can't assume that a bundle material takes its tint the same way the band does. Scaling the marker's root works for either, so `SetWall` records the scale it was created with in `_wallScale`, and Update sets the scale to that value times the fade. Always computing from the recorded value avoids compounding the shrink from frame to frame, and it restores the full size if the deadline moves forward again. Particles inside a bundle marker probably follow the root scale, but that depends on their scaling mode and should be checked in the scene.

Take a line locked at t=10 for 2 seconds, with a deadline of 13.5. At t=13.2 the present color has alpha 0.75 at the peak of the pulse; with the fade it is 0.375, and a marker created at scale 1.5 is drawn at 0.75. At t=12.5 the fade is still 1, so both look as they do now. For an unlocked line whose deadline is 6.5, alpha at t=6.2 goes from 0.4 to 0.2.

The main edge case is an unlocked line that is refreshed only rarely. With a 1.5 second allowance and a 0.6 second fade, a gap of more than 0.9 seconds between touches would show a dip before the next touch brings it back. Callers probably refresh far more often than that, but it deserves a check. A test should pin the fade at 1 when more than 0.6 seconds remain, 0.5 at 0.3 seconds and 0 at the deadline, that removal still happens at the same time, and that pushing the deadline forward mid-fade returns both alpha and marker scale to full.

@@ -39,6 +39,16 @@
         /// </summary>
         private float _deadline;
         private float _fillStart, _fillSeconds;
+        /// <summary>
+        /// Length of the fade-out that ends at _deadline. It is shorter than the 1.5 s that Touch
+        /// allows, so a view that is touched regularly never starts to fade.
+        /// </summary>
+        private const float FadeSeconds = 0.6f;
+        /// <summary>
+        /// The wall marker's scale as created; Update shrinks the marker from this value during the
+        /// fade-out.
+        /// </summary>
+        private Vector3 _wallScale;
 
         internal static AshChargeLineView Create()
         {
@@ -146,6 +156,14 @@
                 _wallMark = new GameObject("Rift_AshChargeWallMark");
                 AshFx.Ring(_wallMark.transform, "ring", halfWidth * 1.5f, 0.25f, AshFx.WithAlpha(AshFx.Red, 0.95f), 0f);
             }
+            _wallScale = _wallMark.transform.localScale;
+        }
+
+        /// <summary>1 until FadeSeconds before the deadline, then falling evenly to 0 at the deadline</summary>
+        private float Fade()
+        {
+            // Example: with a deadline of 13.5, the fade is 1 up to t=12.9 and 0.5 at t=13.2.
+            return Mathf.Clamp01((_deadline - Time.time) / FadeSeconds);
         }
 
         private void Update()
@@ -162,6 +180,12 @@
             // The pulse swings between 0.7 and 1.0 at about 2.2 cycles per second.
             float pulse = 0.85f + 0.15f * Mathf.Sin(Time.time * 14f);
             var color = _locked ? new Color(1f, 0.55f, 0.12f, 0.75f * pulse) : new Color(0.75f, 0.3f, 0.05f, 0.4f);
+
+            // The band fades through its alpha. The marker shrinks instead, which works for the
+            // bundle prefab and the fallback ring alike.
+            float fade = Fade();
+            color.a *= fade;
+            if (_wallMark != null) _wallMark.transform.localScale = _wallScale * fade;
 
             if (_bundleRenderers != null)
             {
